When a composition-context reference is parsed, an attribute is recognised only if the equals sign touches its name. XML allows whitespace on both sides of that sign, so valid input such as DEST = "..." or INDEX ="..." is not recognised. Well-formed documents written by hand or by another tool can therefore fail to load. All six attributes (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) should accept whitespace before and after the equals sign. Input without such whitespace must parse as before. A known name followed by whitespace but no equals sign must still be rejected, with an error naming that attribute.

The parser recognises each attribute by comparing raw characters at s.p with packed constants, and every one of those checks includes the equals sign. DEST and BASE check four characters and then subtract 0x3D from the fifth. S and T compare a single 32-bit value whose upper half is 0x3D. BLUEPRINT-VALUE puts the sign in the top of its fourth 64-bit read, and INDEX puts it next to the X. So the name and the sign are treated as one indivisible token.

XML does not define it that way. The grammar allows optional whitespace on either side of the equals sign, and a document using it means exactly the same as one that does not. With S = "a", the 32-bit read gives 0x200053, and subtracting 0x3D0053 does not give zero, so the S branch is skipped. None of the other names fit either, so the input falls through every comparison and is probably reported as an illegal attribute, although nothing is wrong with it.

DEST is the most painful case, because it is mapped to the enum here and the element makes little sense without it. For DEST ="..." the first four characters match, but the fifth is 0x20, so its difference from 0x3D is nonzero and so is the whole OR. One stray space before the sign is enough to lose the reference. Whitespace after the sign is less clear: s.p is then already past the sign, and whether ScanString and MapStringValue tolerate a space before the quote still has to be checked. I would rather not depend on it.

The cleanest way out is to separate the two questions. Each branch should first decide whether the name matches and ends there, and then one shared step should deal with the equals sign and the whitespace around it. The name checks can remain packed reads, in keeping with the code around them, while the whitespace rule lives in a single place and cannot drift between six attributes.

The name check still needs to look at the character after the name, otherwise S would match the start of any longer name beginning with S. I accept the equals sign, space, tab, carriage return and line feed there, which are the only characters that can legally follow a name in this position. Anything else, such as a letter, a colon or a closing bracket, leaves the branch unmatched just as it does now, so S> or a longer unknown name takes the same route as before.

An alternative is to keep the existing comparisons as a fast path and add a second, whitespace-tolerant comparison to each branch. That would duplicate every duplicate check and value scan, or need a flag threaded through them. Another is to loop over the names with a generic string match, which is shorter but abandons the packed reads for no benefit to this problem. Neither beats narrowing the constants to the name alone.

For the whitespace itself I use SkipWS instead of a loop of my own. It already runs on this scanner, and it probably handles refilling the buffer and any position tracking, which a hand-written loop would get wrong when a long run of blanks crosses a buffer boundary. After skipping, the next character may no longer be covered by the earlier AllocBuffer(16), so I ask for one character before reading it. The second SkipWS runs once the sign is consumed and leaves s.p at the opening quote.

BLUEPRINT-VALUE needs the most care, because its last read covers LUE and the equals sign together. The name is fifteen characters long, so I shift that read back by one to start at offset 11, where it covers ALUE, with the constant 0x00450055004C0041. The A is then checked twice, which is harmless. The character at offset 15 is tested separately, so the branch still looks at sixteen characters and the existing AllocBuffer(16) remains sufficient.

There is one trap in moving past the name before the sign has been seen. If the name is followed by whitespace and then something else, as in S > or S T="x", simply resuming the search for attributes would silently discard S and accept a malformed tag. Today such input never matches the S branch at all. The shared step therefore throws when the sign is absent. I use XmlScanException with Error.MissingAttribute and the attribute name, since it is certain to stop the parse. The kind is not a perfect description of the fault, but the name points straight at the spot.

Handing that case to the scanner's illegal-attribute report is tempting, but by then s.p has moved beyond the name, so the report would concern whatever comes next. Going back is unsafe as well, because SkipWS or AllocBuffer may have shifted the buffer under a saved position. A direct throw avoids both questions.

Compact input keeps its result. For S="a", the name check sees S followed by the equals sign, s.p advances by one, both whitespace skips should find nothing, and the sign is stepped over, so ScanString starts at the quote exactly as it does after today's advance of two. With S = "a" the same steps pass over the two spaces and reach the same quote, so m_S becomes a. The duplicate checks still run before any value is read, so S="a" S = "b" is now refused as a duplicate of S.

Tests should go through FromXml with a CONTEXT-COMPOSITION-REF element and cover each of the six attributes with whitespace before the sign, after it and on both sides, including a tab and a line break. Each result should equal that of the compact spelling. I would also pin down a duplicate where only the second occurrence is spaced, a known name followed by a space and a closing bracket, and a blank run long enough to probably force a refill. The parent reference class reads this element through ScanXml, which probably ends in the same parsing code, so it should gain the tolerance without any change of its own.

@@ -119,6 +119,36 @@
                 return FromXmlInner(Scanner, out _);
         }
 
+        /// <summary>
+        /// True for the characters that may directly follow an attribute name: the equals sign or
+        /// XML whitespace.
+        /// </summary>
+        private static bool IsAttributeNameEnd(int c)
+        {
+            return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Moves from the end of an attribute name to the start of its quoted value. Whitespace is
+        /// allowed on either side of the equals sign.
+        /// </summary>
+        private unsafe static void ScanAttributeEquals(XmlScanner s, string sName)
+        {
+            s.SkipWS();
+
+            // The whitespace may have used up the room requested for the name, so the next
+            // character is requested again before it is read.
+            s.AllocBuffer(1);
+
+            // A name without an equals sign is malformed. Returning to the attribute loop instead
+            // would silently drop the attribute, for example in front of a closing '>'.
+            if (s.buffer[s.p] != '=')
+                throw new XmlScanException(Error.MissingAttribute, sName, s.pbuffer);
+
+            ++s.p;
+            s.SkipWS();
+        }
+
 		/// <summary>
 		/// Parses attributes in any order from inside the start tag. The out flag reports whether
 		/// body content was read.
@@ -143,11 +173,13 @@
                 s.AllocBuffer(16);
 
                 s.strTrace = "DEST";
-				// A single-character pre-check, then an OR of packed differences that is zero only
-				// on a full match. After advancing s.p, the value is mapped to the enum.
-				if(s.buffer[s.p+1] == 'E' && ((*(long*)(s.buffer + s.p) - 0x0054005300450044L) | (s.buffer[s.p+4] - 0x3DL)) == 0L)
+				// A single-character pre-check, then a packed comparison of the name and a check
+				// that the name ends there. The equals sign is scanned separately, since whitespace
+				// may surround it. The value is then mapped to the enum.
+				if(s.buffer[s.p+1] == 'E' && *(long*)(s.buffer + s.p) == 0x0054005300450044L && IsAttributeNameEnd(s.buffer[s.p+4]))
 				{
-					s.p += 5;
+					s.p += 4;
+					ScanAttributeEquals(s, "DEST");
 					if(bDEST) 
 						throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.pbuffer);
 					
@@ -157,11 +189,12 @@
                 else
                 {
                     s.strTrace = "S";
-                    // S and T are each matched with one 32-bit read, then s.p moves 2 characters
-                    // ahead before the quoted value is scanned.
-                    if (((*(uint*)(s.buffer + s.p) - 0x3D0053) == 0))
+                    // S and T are each matched as one character that ends the name, then s.p moves
+                    // past the equals sign before the quoted value is scanned.
+                    if (s.buffer[s.p] == 'S' && IsAttributeNameEnd(s.buffer[s.p + 1]))
                     {
-                        s.p += 2;
+                        s.p += 1;
+                        ScanAttributeEquals(s, "S");
                         if (bS)
                             throw new XmlScanException(Error.DuplicateAttribute, "S", s.pbuffer);
 
@@ -171,9 +204,10 @@
                     else
                     {
                         s.strTrace = "T";
-                        if (((*(uint*)(s.buffer + s.p) - 0x3D0054) == 0))
+                        if (s.buffer[s.p] == 'T' && IsAttributeNameEnd(s.buffer[s.p + 1]))
                         {
-                            s.p += 2;
+                            s.p += 1;
+                            ScanAttributeEquals(s, "T");
                             if (bT)
                                 throw new XmlScanException(Error.DuplicateAttribute, "T", s.pbuffer);
 
@@ -183,9 +217,10 @@
                         else
                         {
                             s.strTrace = "BASE";
-                            if (s.buffer[s.p + 1] == 'A' && ((*(long*)(s.buffer + s.p) - 0x0045005300410042L) | (s.buffer[s.p + 4] - 0x3DL)) == 0L)
+                            if (s.buffer[s.p + 1] == 'A' && *(long*)(s.buffer + s.p) == 0x0045005300410042L && IsAttributeNameEnd(s.buffer[s.p + 4]))
                             {
-                                s.p += 5;
+                                s.p += 4;
+                                ScanAttributeEquals(s, "BASE");
                                 if (bBASE)
                                     throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.pbuffer);
 
@@ -195,11 +230,12 @@
                             else
                             {
                                 s.strTrace = "BLUEPRINT-VALUE";
-                                // Four overlapping 64-bit reads cover all 16 matched characters.
-                                // s.p then skips all 16.
-                                if (s.buffer[s.p + 1] == 'L' && ((*(long*)(s.buffer + s.p) - 0x00450055004C0042L) | (*(long*)(s.buffer + s.p + 4) - 0x004E004900520050L) | (*(long*)(s.buffer + s.p + 8) - 0x00410056002D0054L) | (*(long*)(s.buffer + s.p + 12) - 0x003D00450055004CL)) == 0L)
+                                // Four 64-bit reads cover the 15 characters of the name, the last
+                                // one overlapping by one character. The 16th must end the name.
+                                if (s.buffer[s.p + 1] == 'L' && ((*(long*)(s.buffer + s.p) - 0x00450055004C0042L) | (*(long*)(s.buffer + s.p + 4) - 0x004E004900520050L) | (*(long*)(s.buffer + s.p + 8) - 0x00410056002D0054L) | (*(long*)(s.buffer + s.p + 11) - 0x00450055004C0041L)) == 0L && IsAttributeNameEnd(s.buffer[s.p + 15]))
                                 {
-                                    s.p += 16;
+                                    s.p += 15;
+                                    ScanAttributeEquals(s, "BLUEPRINT-VALUE");
                                     if (bBLUEPRINT_VALUE)
                                         throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.pbuffer);
 
@@ -209,9 +245,10 @@
                                 else
                                 {
                                     s.strTrace = "INDEX";
-                                    if (s.buffer[s.p + 1] == 'N' && ((*(long*)(s.buffer + s.p) - 0x00450044004E0049L) | (*(uint*)(s.buffer + s.p + 4) - 0x3D0058)) == 0L)
+                                    if (s.buffer[s.p + 1] == 'N' && *(long*)(s.buffer + s.p) == 0x00450044004E0049L && s.buffer[s.p + 4] == 'X' && IsAttributeNameEnd(s.buffer[s.p + 5]))
                                     {
-                                        s.p += 6;
+                                        s.p += 5;
+                                        ScanAttributeEquals(s, "INDEX");
                                         if (bINDEX)
                                             throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.pbuffer);
 
